Rejection comments can only be looked up per record. If a record is rejected, submitted again and rejected a second time, getRejectedWorkflowCommentsImpl always gives the comment from the first matching tracking entry, and the later reason cannot be reached. Callers that know which workflow run they mean should be able to pass the RecId of its tracking status row as an optional last argument and get that run's rejection comment. Without it, or with 0, the result stays as it is today. Handlers attached before and after the method should see the extra value, and the earlier one may change it.

getRejectedWorkflowCommentsImpl takes a table id and a record id and finds a tracking row whose status row carries those two context values and whose TrackingType equals WorkflowRejectionTrackingType. Its summary says that only the first row in tracking RecId order is fetched. For a record with a single rejection that is exactly right. For a record with several, the arguments hold nothing that says which one is wanted, so the choice always falls on the same entry.

The cause is in the condition attached to the status buffer. It ties the tracking row to its status row, then tests the context record, the context table and the tracking type. All of these are equally true for every rejection of the same record, so the order by tracking RecId alone decides. Each workflow run probably has its own row in WorkflowTrackingStatusTable, which makes that row's RecId the natural way to name a run. The buffer is already part of the query, so narrowing on it needs no further join.

Take table id 100 and record id 5637144576, with two status rows, 5637144600 and 5637144700. Say the first run has a rejection tracking row 5637145001 with the comment "Missing receipt", and the second has 5637145002 with "Wrong date". Today both rows satisfy the condition, and with the lower RecId sorted first the answer is "Missing receipt" every time. With 5637144700 given as the third argument, only the second row satisfies it and the answer is "Wrong date". Called with two arguments, the method still gives "Missing receipt".

Reversing the order so that the newest rejection wins looks simpler, but it would alter the answer for everyone who uses the method now, and it would still offer just one entry. A separate method for a single run would have to repeat the whole joined select to add one equality test. An optional last parameter, _workflowStatusRecId, keeps one query. SDSGlobal calls this method with two arguments in two places, and both calls still compile and mean the same. Anything built separately against this class does have to be rebuilt, because the method's signature grows.

I use 0 as the value for every run. A stored row should never have RecId 0, so nothing useful is lost, and the extra test is joined on only when the value differs from 0. The context record and table tests stay in force beside it. A run that belongs to some other record therefore matches nothing, rather than leaking that record's comment into the result. When nothing matches, the comment buffer is probably just empty, as it would be today for a record without rejections.

The delegates need the same care. The pre delegate fgz gets its arguments by name and the method reads them back, so the new value has to be added to the args and read back too, converted as a 64-bit value like _recId. Otherwise a handler could redirect the record id while the run stayed fixed to the old record, and the two would contradict each other with no way to correct it. The post delegate fha is given the values actually used, so it receives this one as well. Adding it after the existing two leaves their names and order alone.

One limit remains. If a single run holds more than one rejection, the first of them in tracking RecId order is still the one returned. I state that in the summary, since the new argument chooses a run and not an individual tracking entry. The comment describing the status condition as having four parts also has to change, because a fifth part can now follow.

Tests should pin down the two-run record from the example: two arguments and an explicit 0 must agree, and each status RecId must give its own comment. Another case should pass a status row belonging to a different record and expect no comment from it. For the delegates, one test should have the pre handler replace the run and check that the query follows it, and another should check that the post handler sees the replaced value.

@@ -38,8 +38,12 @@
         /// the tracking row points at. The status row must carry the given context table id and
         /// record id, and the tracking row must have WorkflowRejectionTrackingType. Only the first
         /// row in tracking RecId order is fetched.
-        /// </summary>
-        public static string getRejectedWorkflowCommentsImpl(int _tableId, long _recId)
+        /// A record that was submitted more than once can have rejections from several workflow
+        /// runs. _workflowStatusRecId limits the lookup to the run whose tracking status row has
+        /// that RecId, and the first rejection of that run is then used. With the default of 0 the
+        /// rejections of all runs are considered.
+        /// </summary>
+        public static string getRejectedWorkflowCommentsImpl(int _tableId, long _recId, long _workflowStatusRecId = 0)
         {
             // Stays at its default unless a pre or post delegate is set. Because it is created
             // whenever either delegate exists, the post block can always use it.
@@ -66,12 +70,15 @@
                         // read and overwrite them.
                         xppPrePostArgs.addArg("_tableId", _tableId);
                         xppPrePostArgs.addArg("_recId", _recId);
+                        // Added last, so the two arguments above keep their positions.
+                        xppPrePostArgs.addArg("_workflowStatusRecId", _workflowStatusRecId);
                         // The pre delegate may change the arguments. They are read back so that
-                        // the query uses the rewritten values, with _recId converted as a 64-bit
-                        // value to match its long type.
+                        // the query uses the rewritten values, with both record ids converted as
+                        // 64-bit values to match their long type.
                         fgz(xppPrePostArgs);
                         _tableId = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_tableId"));
                         _recId = CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_recId"));
+                        _workflowStatusRecId = CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_workflowStatusRecId"));
                     }
                 }
                 workflowTrackingTable = new WorkflowTrackingTable();
@@ -122,11 +129,21 @@
                 // belongs to another table is excluded.
                 binNode leftOp5 = PredefinedFunctions.newBinNode(leftOp4, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable4, WorkflowTrackingStatusTable.__k_ContextTableId_ID), new valueNode(_tableId), QueryOperatorEqual), QueryOperatorAnd);
                 WorkflowTrackingTable workflowTrackingTable4 = workflowTrackingTable;
-                // Adds tracking.TrackingType == WorkflowRejectionTrackingType and attaches the
-                // four-part condition to the status buffer. For example, _tableId 100 with _recId
-                // 5637144576 matches only a status row holding both of those context values whose
-                // tracking row has that type.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leftOp5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable4, WorkflowTrackingTable.__k_TrackingType_ID), new valueNode(WorkflowRejectionTrackingType), QueryOperatorEqual), QueryOperatorAnd), workflowTrackingStatusTable);
+                // Adds tracking.TrackingType == WorkflowRejectionTrackingType. For example,
+                // _tableId 100 with _recId 5637144576 matches only a status row holding both of
+                // those context values whose tracking row has that type.
+                binNode statusCondition = PredefinedFunctions.newBinNode(leftOp5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowTrackingTable4, WorkflowTrackingTable.__k_TrackingType_ID), new valueNode(WorkflowRejectionTrackingType), QueryOperatorEqual), QueryOperatorAnd);
+                if (_workflowStatusRecId != 0)
+                {
+                    // Adds status.RecId == _workflowStatusRecId, which leaves only one workflow
+                    // run. The context conditions stay in force, so a run that belongs to another
+                    // record matches nothing.
+                    WorkflowTrackingStatusTable workflowTrackingStatusTable5 = workflowTrackingStatusTable;
+                    fieldExpr statusRecId = PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable5, PredefinedFunctions.Fieldname2id(workflowTrackingStatusTable5.__tablehandle(), @"RecId"));
+                    statusCondition = PredefinedFunctions.newBinNode(statusCondition, PredefinedFunctions.newBinNode(statusRecId, new valueNode(_workflowStatusRecId), QueryOperatorEqual), QueryOperatorAnd);
+                }
+                // Attaches the complete condition to the status buffer.
+                PredefinedFunctions.Where(statusCondition, workflowTrackingStatusTable);
                 FieldList fieldListTmp3 = new FieldList();
                 fieldListTmp3.Add(PredefinedFunctions.Fieldname2id(workflowTrackingTable.__tablehandle(), @"RecId"), 0);
                 // Orders by tracking RecId. Together with FirstOnly, this decides which matching
@@ -142,6 +159,7 @@
                     // actually used, including any rewrite made by the pre delegate.
                     xppPrePostArgs.setArg("_tableId", _tableId);
                     xppPrePostArgs.setArg("_recId", _recId);
+                    xppPrePostArgs.setArg("_workflowStatusRecId", _workflowStatusRecId);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     fha(xppPrePostArgs);
